When the example program crashes, hangs or stops printing frames early, the tests either block forever or fail with an unhelpful index error far from the cause. Runs should fail promptly and clearly when the program does not finish normally with one frame per action.

Run starts the program, writes all actions, closes standard input and then calls ReadToEnd on standard output with no limit. If the program stops reading input or loops, ReadToEnd never returns and the whole test run hangs. If the program throws part way through, Run still splits whatever was printed and returns it. The test then fails only when it indexes a frame that is missing. For example, Run("charaDropdown 0", "charaDropdown 2") against a program that dies after the first action returns two pieces, and frames[2] throws IndexOutOfRangeException. That points at the test, not at the program. The exit code is never looked at.

I want Run itself to check the three things every test relies on. The program must finish within a bounded time. It must exit with code 0. It must print one frame for the start plus one per action. Putting these checks in Run is better than adding Count or length checks to each test, because every test indexes frames in the same way and shares the same failure modes. A per-process timeout on WaitForExit alone would not help, because the blocking call is ReadToEnd, which comes before it. So I read with ReadToEndAsync and wait on that task with a one-minute limit. If the limit passes, I kill the process before failing, so a stuck child does not outlive the test.

The frame count check uses actions.Length + 1. The start frame is index 0 and action i lands at index i, as the comment on Run already says. The folder line "stubs/bundles" is prepended to the input but is not an action, so it does not count. With no actions, as in StartShowsTheFifteenthCharacterWithItsDefaultWeapon, exactly one frame is expected. The exit code check assumes a normal end after ReadLine returns null gives 0. That is probably so for a console program, but it still has to be checked against the program. Standard error is not redirected, so a crash's message still reaches the test output.

Under the new lines, the crashed run above fails with Assert.Equal expecting 3 and getting 2, or with the exit code check, before any test indexes frames. A hanging run fails after a minute with a message saying so, instead of never returning. The header comment describing Run has to mention these checks.

@@ -2,7 +2,10 @@
  * Runs the built example program as a child process, feeds it the bundle folder and a list of
  * actions on standard input, and checks the scene text it prints after each frame. Run locates the
  * repository root, starts the program there, writes all input at once and closes it so the
- * program's read loop ends, then splits the output into one string per frame. Each test names a
+ * program's read loop ends, then splits the output into one string per frame. It fails the test at
+ * once if the program runs for over a minute, exits with a non-zero code or prints other than one
+ * frame for the start and one per action, so a broken program does not hang the run or surface
+ * later as a missing frame index. Each test names a
  * start or a series of actions and asserts on the lines of chosen frames, with Count used where
  * the number of matches matters.
  */
@@ -33,11 +36,19 @@
         // Closing the input makes the program's ReadLine return null, so it exits after the last
         // action's frame.
         program.StandardInput.Close();
-        var output = program.StandardOutput.ReadToEnd();
+        var reading = program.StandardOutput.ReadToEndAsync();
+        var finished = reading.Wait(TimeSpan.FromMinutes(1));
+        if (!finished) program.Kill();
+        Assert.True(finished, "The program did not finish its output within a minute.");
+        var output = reading.Result;
         program.WaitForExit();
+        Assert.Equal(0, program.ExitCode);
         // Text before the first frame marker is dropped, so index 0 is the start frame; each piece
         // begins with its frame number.
-        return output.Split("frame ")[1..];
+        var frames = output.Split("frame ")[1..];
+        // One frame for the start and one per action; fewer means the program stopped early.
+        Assert.Equal(actions.Length + 1, frames.Length);
+        return frames;
     }
 
     /// <summary>
